A gauge only looks right after a script has assigned its amount. Changing the direction leaves the fill sized for the old axis until the amount is assigned again. Direction and amount chosen in the Inspector show nothing by themselves, in the editor or at runtime. A bar that changes size keeps its old fill, and a bar whose anchors stretch gets a wrong fill size. The fill should always match the gauge's current direction, amount and real size, including as soon as it is enabled. A fill already anchored on the right edge should keep its hand-set offset then.

The gauge has two pieces of state, a direction and an amount, and one visible result, the rectangle of the child it fills with. Today that result is only worked out inside the property setters. The Amount setter clamps the value, then picks the axis from m_Direction and writes the child's sizeDelta. The Direction setter finishes by putting the child's anchoredPosition at zero and never touches its size. Nothing else brings the child up to date.

The header comment admits the first consequence: after changing Direction, the caller must set Amount again. Take a gauge of 200 by 20 at an amount of 0.25, filling from the left, so the child is (50, 20). Assigning BottomToTop re-pins the child but leaves it at (50, 20), where a vertical fill should be the full 200 wide and 5 high. With the sizing done at the end of the setter, the same assignment gives (200, 5) straight away. A caller who still assigns Amount afterwards ends with the same size, so the old habit does no harm.

The second consequence concerns the Inspector. An edit there writes the fields and does not pass through the properties, so neither setter runs and the child stays as it was. The same holds for values saved with a scene or prefab: they sit in the component until some script assigns them. Whoever lays out a gauge therefore cannot trust what they see while choosing a direction or an amount.

The third problem is the measurement itself. The Amount setter scales SelfRect.sizeDelta, which is the real size only when the gauge's own anchors coincide. When they are apart, sizeDelta is the difference from the anchored area. Suppose the gauge stretches across a parent 400 wide with a sizeDelta of (-40, 20). Its real size is 360 by 20, yet at 0.25 the present arithmetic gives the child (-10, 20). Reading rect.size instead gives (90, 20). For the unstretched 200 by 20 gauge both readings agree, and the child is (50, 20) as before.

So I want one place that sizes the child from the current state, and every event that can make the child stale should lead there. FitSize takes rect.size, multiplies the width for the two horizontal directions or the height for the other two, and writes the child's sizeDelta. It returns early when m_GaugeObj is unset, which keeps the rule that a setter without a child only stores its value.

An obvious alternative is to express the amount through the child's anchors, with anchorMax at the amount and a zero sizeDelta, and let the layout system follow every resize. I decide against it because GaugeObject hands the child out publicly, and the header describes a child pinned to one edge whose sizeDelta is stretched. Code that reads that size, if there is any, would suddenly find zero. Keeping the pinned layout and recomputing the size is the more compatible route.

For a change in the gauge's own size, Unity sends OnRectTransformDimensionsChange, and only the size has to be recomputed then, since the starting edge does not move relative to the gauge. A gauge that grows from 200 to 300 wide at 0.25 keeps a 50 wide child today and gets a 75 wide one afterwards. As I understand it, the message goes to the object that changed and to those below it, so resizing the child should not call back into the gauge. I ignore it while the component is not active and enabled, because enabling refreshes anyway.

On enable, the whole fill is refreshed, anchors included. That is the moment when a saved direction and amount have to become visible, and it also catches resizes missed while disabled. If the parent layout is not settled yet, the later dimension message corrects the size. An amount assigned before enabling is safe, because the setter has stored it by then and the refresh uses the stored value.

Refreshing the anchors needs some care. Going through the Direction setter resets anchoredPosition to zero, which is right for a deliberate assignment but would wipe out a small offset somebody placed by hand each time the gauge is enabled. Refresh therefore remembers the child's anchors, pivot and position, assigns the direction, and puts the position back if the anchors and pivot turn out to be what they already were. A child pinned to the left edge with an offset of (4, 0) keeps it; a child pinned elsewhere moves flush to the selected edge.

That last case is a visible change, and I accept it knowingly. A gauge whose saved direction disagrees with how its child was anchored keeps the odd anchoring today until a script assigns Direction. It will now snap to the edge its direction names as soon as it is enabled. Likewise a gauge left at a saved amount of zero will show empty even if its child was drawn full. Both follow from the wish that the saved values mean something, but existing scenes deserve a look for such mismatches.

Inspector edits arrive through OnValidate. Resizing a RectTransform there is a poor idea, since Unity warns about messages sent during that call, and resizing sends some. So OnValidate only raises a flag and the next Update does the work. Update has to run outside play mode for this to help while editing, which depends on the component being marked to execute in edit mode; that is probably so but has to be checked. The flag, OnValidate and Update exist only under UNITY_EDITOR, so a built player has no per-frame call for this.

For callers, the contract of the properties stays compatible. The program's download menu, loading screen, header and daily mission item all assign Amount, and some read it back or interpolate from it. The clamping and storing line is untouched, so a value of 1.5 is still kept as 1, and the child is still sized before the assignment returns. What differs for them is only the size of the fill on gauges with stretched anchors.

The header comment also has to change, because its instruction to set Amount again after Direction would become false. It should say that Direction resizes too, and name the other three occasions on which the fill is brought in line: enabling, Inspector edits and a change of the gauge's own size. The sentence about an unset child remains true for both setters.

A test should pin the size after a direction change alone, using the 200 by 20 gauge at 0.25 and expecting (200, 5) for BottomToTop. It should cover a stretched gauge, a resize while enabled, and a resize while disabled followed by enabling. Two more cases belong to the refresh: a correctly anchored child keeps its offset across enabling, and a wrongly anchored one ends on its edge at position zero. A gauge without a child should accept both assignments and survive enabling.

@@ -1,9 +1,10 @@
 /*
  * Shows a fill level by resizing and re-anchoring a child RectTransform (m_GaugeObj) against this
  * object's own RectTransform. The Direction setter pins the child's anchors and pivot to the edge
- * the fill grows from and resets its position. The Amount setter stretches the child along the
- * axis that the current direction selects. After changing Direction, set Amount again so the child
- * is resized along the new axis. With m_GaugeObj unset, both setters only store the value.
+ * the fill grows from, resets its position and resizes it along the new axis. The Amount setter
+ * stretches the child along the axis that the current direction selects. The fill is also brought
+ * in line when the component is enabled, when a value is edited in the Inspector and when this
+ * object's own rectangle changes size. With m_GaugeObj unset, both setters only store the value.
  */
 using UnityEngine;
 
@@ -59,6 +60,13 @@
     [Range(0.0f, 1.0f)]
     private float m_Amount;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Set by an Inspector edit and cleared once the fill has been refreshed.
+    /// </summary>
+    private bool m_NeedsRefresh;
+#endif
+
     /// <summary>
     /// Filled lazily by SelfRect on first use and reused afterwards.
     /// </summary>
@@ -68,6 +76,35 @@
     /// ゲージ用オブジェを返します
     /// </summary>
     public RectTransform GaugeObject { get { return m_GaugeObj; } }
+
+    /// <summary>
+    /// Shows the saved direction and amount without waiting for a script to assign them.
+    /// </summary>
+    private void OnEnable() { Refresh(); }
+
+    /// <summary>
+    /// Called by Unity when this object's own rectangle changes size.
+    /// </summary>
+    private void OnRectTransformDimensionsChange()
+    {
+        // A resize missed while disabled is caught up by OnEnable.
+        if (isActiveAndEnabled) { FitSize(); }
+    }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Inspector edits bypass the setters. RectTransforms should not be resized from here, so the
+    /// work is left to the next Update.
+    /// </summary>
+    private void OnValidate() { m_NeedsRefresh = true; }
+
+    private void Update()
+    {
+        if (!m_NeedsRefresh) { return; }
+        m_NeedsRefresh = false;
+        Refresh();
+    }
+#endif
 
     /// <summary>
     /// ゲージ量を取得します
@@ -80,21 +117,7 @@
             // Out-of-range input is clamped first, so the stored value and the scaling factor stay
             // within 0 to 1.
             m_Amount = Mathf.Clamp01(value);
-            if (m_GaugeObj == null) { return; }
-            switch (m_Direction)
-            {
-                case GaugeFillDirection.LeftToRight:
-                case GaugeFillDirection.RightToLeft:
-                    // Horizontal fill: the width scales with the amount and the height copies this
-                    // object's. For example, 0.25 with a sizeDelta of (200, 20) gives (50, 20).
-                    m_GaugeObj.sizeDelta = new Vector2(m_Amount * SelfRect.sizeDelta.x, SelfRect.sizeDelta.y);
-                    break;
-                case GaugeFillDirection.TopToBottom:
-                case GaugeFillDirection.BottomToTop:
-                    // Vertical fill: the same scaling applied to height instead of width.
-                    m_GaugeObj.sizeDelta = new Vector2(SelfRect.sizeDelta.x, m_Amount * SelfRect.sizeDelta.y);
-                    break;
-            }
+            FitSize();
         }
     }
 
@@ -137,6 +160,8 @@
             // Zeroing the offset puts the child's pivot exactly on the anchor point, flush with
             // the starting edge.
             m_GaugeObj.anchoredPosition = Vector2.zero;
+            // The new direction may fill along the other axis.
+            FitSize();
         }
     }
 
@@ -144,4 +169,37 @@
     /// 操作対象のRectを返します
     /// </summary>
     public RectTransform SelfRect { get { return m_RectTrans == null ? m_RectTrans = GetComponent<RectTransform>() : m_RectTrans; } }
+
+    /// <summary>
+    /// Sizes the fill for the current direction and amount.
+    /// </summary>
+    private void FitSize()
+    {
+        if (m_GaugeObj == null) { return; }
+        // Unlike sizeDelta, rect.size is the real size even when this object's anchors stretch.
+        // For example, a horizontal fill of 0.25 in a 200 by 20 rectangle gives (50, 20).
+        Vector2 size = SelfRect.rect.size;
+        bool horizontal = m_Direction == GaugeFillDirection.LeftToRight || m_Direction == GaugeFillDirection.RightToLeft;
+        if (horizontal) { size.x *= m_Amount; }
+        else { size.y *= m_Amount; }
+        m_GaugeObj.sizeDelta = size;
+    }
+
+    /// <summary>
+    /// Applies the stored direction and amount to the fill.
+    /// </summary>
+    private void Refresh()
+    {
+        if (m_GaugeObj == null) { return; }
+        Vector2 anchorMin = m_GaugeObj.anchorMin;
+        Vector2 anchorMax = m_GaugeObj.anchorMax;
+        Vector2 pivot = m_GaugeObj.pivot;
+        Vector2 position = m_GaugeObj.anchoredPosition;
+        Direction = m_Direction;
+        // A fill that was already pinned to this edge keeps the offset it was placed with.
+        if (m_GaugeObj.anchorMin == anchorMin && m_GaugeObj.anchorMax == anchorMax && m_GaugeObj.pivot == pivot)
+        {
+            m_GaugeObj.anchoredPosition = position;
+        }
+    }
 }
